A rotate order turns its actor at one constant speed from the first tick to the last, so every turn starts and stops with a jerk. Order data has no way to ask for anything softer. Let the order's XML carry an optional `ease` attribute with the values None, In, Out and InOut, so a turn can start gently, settle gently, or both. An eased turn must still cover the same total angle and take the same time as today, so that sequences keep their timing. Orders without the attribute must behave exactly as they do now.

The update turns the actor by a step that depends only on `speed` and the tick length. At speed 90 with a 100 ms tick that step is 9 degrees, on the first tick as on every other, until the last one is cut to what remains. Nothing in `angle`, `speed` or `clockwise` can describe a turn that gathers pace or slows down. The only knob is a lower `speed`, which makes the whole turn longer and still leaves both ends abrupt.

The obvious alternative is an acceleration in degrees per second squared. I don't want that, because the duration would then depend on three numbers, and a short turn might never reach `speed` at all. Anyone tuning a sequence would have to work the timing out again for each order. Shaping the progress of the existing turn is simpler to author: `angle` and `speed` keep fixing how long it takes, and the easing only decides how the degrees are spread over that time.

The existing countdown already gives me what I need. `all_angle` falls at the constant rate, so one minus `all_angle` over `angle` is the fraction of the turn's time that has passed. I keep that countdown untouched, note its value before the step, and map both the old and the new fraction through the curve. The difference of the two, times `angle`, is what the actor turns this tick. The finish test still looks at `all_angle`, so an eased order ends on the same tick as a plain one, and no second timer is needed.

The curves are plain polynomials: t squared for In, t(2 − t) for Out, and t squared times (3 − 2t) for InOut. Each is 0 at 0 and 1 at 1, so the steps of a complete turn add up to `angle` apart from float rounding. The price is that `speed` becomes an average for eased orders. In and Out touch twice that speed at their fast end, and InOut reaches one and a half times it in the middle. The comments have to say so, since they currently describe `speed` as the plain rate.

Take angle 90, speed 90 and ticks of 100 ms. Today that is ten steps of 9 degrees. With InOut the first step is 90 × 0.028, or 2.52 degrees, the fifth is about 13.3, and the tenth is 2.52 again. With Out the first step is 17.1 and the last 0.9, and In is the mirror of that. All of them take ten ticks. With angle 100 the plain turn takes eleven full steps and then a cut step of 1 degree; under In that twelfth step becomes about 1.99, because the curve is steepest there, and the total is still 100.

The odd inputs need care. An `angle` of zero would put a zero in the divisor, and a negative one finishes on its first update by applying the whole angle at once. Easing has no sensible meaning for either, so it is applied only when `angle` is above zero and those orders keep their present result. A `speed` of zero never finishes today and still won't, since both fractions are equal and the step is zero. With a negative `speed` the remaining angle grows, which would push the fraction below zero, so I clamp it to the range 0 to 1 to stop the quadratic terms from running away.

Existing data must load as before. When the attribute comes back null or empty, `ease` is set to None and the constant step is used as it stands. This relies on `Utility.Attribute` returning null or an empty string for a missing attribute instead of throwing; it probably does, but that has to be checked before this goes in, because a throw would make every current rotate order fail to load. An unknown word makes the enum parse throw inside the same `try` that covers `angle` and `speed`, so a typo is not silently taken as None.

The value has to travel with the order, so `Clone` copies it; otherwise a cloned order would quietly fall back to a constant turn. `ToString` writes it only when it is not None, which leaves the text for existing orders identical. None is the enum's zero value, and the program creates these orders with a bare `new DataAIOrderRotate()`, so an order whose `ease` nobody sets is unaffected.

A test should drive an order with fixed ticks and compare modes. For each mode the applied steps should sum to `angle` within a small tolerance, and the finishing tick should match None. The first step should be smaller than the constant one for In and InOut and larger for Out, with `clockwise` only flipping the sign. I would also pin angle 0 and a negative angle with easing set, a load without the attribute, and a clone that keeps its mode.

@@ -2,7 +2,8 @@
  * Turns the actor's TransformAgent about its z axis through a total of angle degrees at speed
  * degrees per second, counterclockwise unless clockwise is set. NotifyStartAI stores the full
  * angle as the amount remaining. Each NotifyUpdateAI call applies that tick's share and finishes
- * when nothing is left.
+ * when nothing is left. With an ease other than None the actor speeds up or slows down during the
+ * turn; speed is then the average, and the turn takes as long as it would without easing.
  */
 using UnityEngine;
 using System.Text;
@@ -14,12 +15,29 @@
     public int speed;
     public bool clockwise;
 
+    /// <summary>
+    /// How the turn is spread over its time: constant, slow start, slow end, or both.
+    /// </summary>
+    public enum RotateEase {
+        None,
+        In,
+        Out,
+        InOut,
+    }
+    public RotateEase ease = RotateEase.None;
+
 
     public override bool Load(XMLNode node) {
         try {
             angle = int.Parse(Utility.Attribute(node, "angle"));
             speed = int.Parse(Utility.Attribute(node, "speed"));
             clockwise = bool.Parse(Utility.Attribute(node, "clockwise"));
+
+            // ease is optional. Orders without it turn at constant speed.
+            string ease_text = Utility.Attribute(node, "ease");
+            ease = string.IsNullOrEmpty(ease_text)
+                ? RotateEase.None
+                : (RotateEase)System.Enum.Parse(typeof(RotateEase), ease_text, true);
 
             base.Load(node);
             return true;
@@ -36,6 +54,7 @@
         angle = order.angle;
         speed = order.speed;
         clockwise = order.clockwise;
+        ease = order.ease;
     }
 
     public override string ToString() {
@@ -45,11 +64,15 @@
         sb.Append(" angle=" + angle);
         sb.Append(" speed=" + speed);
         sb.Append(" clockwise=" + clockwise);
+        if (ease != RotateEase.None) {
+            sb.Append(" ease=" + ease);
+        }
         sb.AppendLine(">");
         return sb.ToString();
     }
     /// <summary>
-    /// Degrees still to turn. It is set from angle at start and counted down each update.
+    /// Degrees still to turn at constant speed. It is set from angle at start and counted down each
+    /// update. Easing reads the progress of the turn from it.
     /// </summary>
     float all_angle;
 	public override AIStartResult NotifyStartAI(ExeAIOrder exe_ai_order ,BattleActor self, BattleActor target){
@@ -62,16 +85,37 @@
 		return AIStartResult.Success;
     }
 
+    /// <summary>
+    /// Share of the whole turn that is done after the fraction t of its time. Both run from 0 to 1.
+    /// </summary>
+    float EasedShare(float t) {
+        switch (ease) {
+            case RotateEase.In: return t * t;
+            case RotateEase.Out: return t * (2.0f - t);
+            case RotateEase.InOut: return t * t * (3.0f - 2.0f * t);
+            default: return t;
+        }
+    }
+
     public override bool NotifyUpdateAI(ExeAIOrder _ai_order, BattleActor _self, BattleActor _target, int _deltaTime) {
         // For example, speed 90 with a 100 ms tick gives a 9-degree step.
         float cur_angle = ((float)(_deltaTime) / 1000.0f) * speed;
-        // The last step is cut to what remains. With 5 degrees left and a 9-degree step, the actor
-        // turns 5 and 0 are left.
+        float last_angle = all_angle;
+        // The last step is cut to what remains. With 5 degrees left and a 9-degree step, the step
+        // becomes 5 and 0 are left.
         if (all_angle < cur_angle) {
             cur_angle = all_angle;
             all_angle = 0;
         } else {
             all_angle -= cur_angle;
+        }
+
+        // Easing replaces the constant step by the part of the curve that this tick covers. The
+        // steps of a full turn still add up to angle.
+        if (ease != RotateEase.None && angle > 0) {
+            float from_share = EasedShare(Mathf.Clamp01(1.0f - last_angle / angle));
+            float to_share = EasedShare(Mathf.Clamp01(1.0f - all_angle / angle));
+            cur_angle = angle * (to_share - from_share);
         }
 
         if (clockwise) {
